Meter records keep separate DC voltage and DC current figures: the temperature during sampling, and the NPLC resolution subtractors and uncertainty adders. Code that handles either quantity must pick the right property by hand each time, and a wrong pick yields a plausible but wrong number. Let callers state whether they measure voltage or current and get the matching figure from device info, from an NPLC entry, and for the temperature also directly from the meter/shunt selection. An unknown quantity, or a selection whose device info is missing, should fail clearly. Existing members and the serialized shape must stay as they are.

The figures I care about come in pairs. Device info has `DeltaTCal` and `DeltaTCal_Cur`, and `MeterNPLC` has `DCVResSubtractor` beside `DCIResSubtractor` and `DCVUncAdder` beside `DCIUncAdder`. Nothing in these types ties a pair together except the spelling of the names. A caller that works for both voltage and current has to carry its own branch for every pair it reads.

That is awkward because the members of a pair have the same type, `double`, and the compiler cannot tell them apart. If a current calculation reads `DCVUncAdder`, it compiles, runs and returns a believable uncertainty. The names also follow two conventions: a `DCV`/`DCI` prefix in one class and a `_Cur` suffix in the other. The plain `DeltaTCal` does not say in its comment that it is the counterpart of the current value, so a reader has to infer that from the comment on its neighbour.

The smallest thing that removes the repeated branch is a name for the quantity itself, so I add a `DCQuantity` enum with `Voltage` and `Current`. A bool parameter would need less code and would match the style of `bResisMeter`, but a call such as `GetUncAdder(true)` tells the reader nothing and invites the same mix-up. With the enum, the call site says which figure it wants. It also leaves the existing properties alone, so code that reads them directly keeps working.

The choice between two values is the same for every pair, so I write it once, in an internal `Pick` extension on the enum that takes the voltage figure and the current figure. `DevInfo.GetDeltaTCal`, `MeterNPLC.GetResSubtractor` and `MeterNPLC.GetUncAdder` each pass their own pair. Otherwise the same switch would be spelled out three times, and the handling of an unknown value could drift between them. It stays internal because callers need the named lookups, not the selector.

A concrete entry shows the difference. Take a `MeterNPLC` with `DCVUncAdder` 0.5 and `DCIUncAdder` 2. Today a routine handling current must know to read `DCIUncAdder`; if it reads the voltage property it gets 0.5 and nothing complains. With the lookup, `GetUncAdder(DCQuantity.Current)` gives 2 and `GetUncAdder(DCQuantity.Voltage)` gives 0.5. The two properties themselves still return 0.5 and 2 as before.

The temperature is usually wanted for whichever device is in use, and that is what `ResisMeterInfo` decides. `GetdevInfo` returns the digital meter record while `bResisMeter` is false and the shunt record once it is true. I put a `GetDeltaTCal` there as well, and it goes through `GetdevInfo` instead of testing the flag again, so there is still one rule for which device counts. With a meter record holding `DeltaTCal` 5 and `DeltaTCal_Cur` 3, and the flag false, asking for current gives 3 and asking for voltage gives 5. Today the caller has to fetch the record first and then choose the property.

`GetdevInfo` hands back whatever the property holds, and neither return checks for null. A lookup that must produce a number cannot pass that null along, and returning 0 would look like a real temperature. So the new method throws `InvalidOperationException` when the selected record is missing. The check looks only at the selected record: a null shunt record does not matter while the digital meter is in use. `GetdevInfo` itself still returns null in that case, since callers may rely on testing for it.

An enum variable in C# can hold a number with no name, for example `(DCQuantity)7` from a cast. Treating everything that is not current as voltage would bring back the silent wrong figure I am trying to remove, so `Pick` throws `ArgumentOutOfRangeException` for anything else. `Voltage` comes first and is therefore the zero value, which means an unset `DCQuantity` reads the voltage figure. I accept that as the normal C# behaviour.

I do not add a fallback from one member of a pair to the other. If `DeltaTCal_Cur` is 0, the current lookup returns 0, because the type gives no way to tell an unset value from a deliberate one. Both `DigitalMeterDevInfo` and `ResisDevInfo` derive from `DevInfo`, so the lookup is available on either. Whether shunt records ever fill the current temperature still has to be checked; if they do not, shunt callers should probably ask for voltage.

Serialization needs care, because the comment on `MeterNPLC` says its values are properties precisely so that property-based serializers pick them up. A computed property would risk appearing in that output as an extra value. All the lookups are therefore methods, and they bring no new state, so neither field-based nor property-based output gains anything. I extend that comment to record the reason, and I make the `DeltaTCal` comment say that it supplies the voltage figure when the value is chosen by quantity.

Tests should use different numbers in each pair, since equal values would hide a swap. They should cover both quantities for the temperature, the resolution subtractor and the uncertainty adder, then flip `bResisMeter` and confirm that the temperature follows the selected device. Two more cases pin the failures: a missing selected record gives `InvalidOperationException`, and `(DCQuantity)7` gives `ArgumentOutOfRangeException`. The existing assertions that `GetdevInfo` returns the same object for each flag value should pass unchanged.

@@ -2,6 +2,34 @@
 
 namespace Common.Milavia
 {
+    /// <summary>
+    /// 直流测量的物理量：电压或电流
+    /// </summary>
+    public enum DCQuantity
+    {
+        Voltage,
+        Current
+    }
+
+    internal static class DCQuantitySelector
+    {
+        /// <summary>
+        /// 按物理量在电压值和电流值之间选择
+        /// </summary>
+        public static double Pick(this DCQuantity quantity, double voltageValue, double currentValue)
+        {
+            switch (quantity)
+            {
+                case DCQuantity.Voltage:
+                    return voltageValue;
+                case DCQuantity.Current:
+                    return currentValue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(quantity));
+            }
+        }
+    }
+
     /// <summary>
     /// 万用表信息
     /// </summary>
@@ -35,6 +63,20 @@
             }
             return resisDevInfo;
         }
+
+        /// <summary>
+        /// 按物理量获取当前设备采样期间的温度
+        /// </summary>
+        /// <param name="quantity">电压或电流</param>
+        public double GetDeltaTCal(DCQuantity quantity)
+        {
+            DevInfo devInfo = GetdevInfo();
+            if (devInfo == null)
+            {
+                throw new InvalidOperationException("当前设备信息未设置");
+            }
+            return devInfo.GetDeltaTCal(quantity);
+        }
     }
 
 
@@ -58,19 +100,29 @@
         /// </summary>
         public string Source { get; set; }
         /// <summary>
-        /// 采样期间的温度
+        /// 采样期间的温度，按物理量取值时用于电压
         /// </summary>
         public double DeltaTCal { get; set; }
         /// <summary>
         /// 电流档的期间温度
         /// </summary>
         public double DeltaTCal_Cur { get; set; }
+
+        /// <summary>
+        /// 按物理量获取采样期间的温度
+        /// </summary>
+        /// <param name="quantity">电压或电流</param>
+        public double GetDeltaTCal(DCQuantity quantity)
+        {
+            return quantity.Pick(DeltaTCal, DeltaTCal_Cur);
+        }
     }
 
 
 
     /// <summary>
     /// These are properties, so serializers that only use properties pick them up.
+    /// The lookups by quantity are methods, so they add nothing to the serialized data.
     /// </summary>
     [Serializable]
     public class MeterNPLC
@@ -80,6 +132,22 @@
         public double DCIResSubtractor { get; set; }
         public double DCVUncAdder { get; set; }
         public double DCIUncAdder { get; set; }
+
+        /// <summary>
+        /// Returns DCVResSubtractor for voltage and DCIResSubtractor for current.
+        /// </summary>
+        public double GetResSubtractor(DCQuantity quantity)
+        {
+            return quantity.Pick(DCVResSubtractor, DCIResSubtractor);
+        }
+
+        /// <summary>
+        /// Returns DCVUncAdder for voltage and DCIUncAdder for current.
+        /// </summary>
+        public double GetUncAdder(DCQuantity quantity)
+        {
+            return quantity.Pick(DCVUncAdder, DCIUncAdder);
+        }
 
     }
 
